The skill preview scene always builds a single defender, so the hit effect only ever lands on one model. A skill configured to strike several targets looks the same there as a single-target one, and nobody can judge how its effects overlap.

The preview should put up a row of defenders and show the hit effect on all of them in the same strike. The number should follow the skill config unless someone sets it on the attacker's preview settings, with a ceiling of nine. Row spacing should be adjustable there too. A single-target preview must look as it does now.

The preview harness exists so that someone can look at a skill before it goes into battle, and right now it can only show the simplest kind. LoadFinish creates one attacker at the origin and one DefenseActor at z 2, then points the attacker at it. When the cooldown runs out, MyUpdate hands UseSkillTest that one Target, and the delayed callback plays hitFx once, on target.transform. Nothing along that path can carry a second defender.

Real casts are not limited like that. Both MonsterAI and PlayerAI pass a whole TargetList into UseSkill, and the skill config carries a battleNum that is probably the cap on how many of them a skill strikes. So the config already knows the number the preview needs; SetConfig just never reads it. It copies the start and hit effect names from the skill and stops there.

The smallest honest preview therefore needs three things: a number of targets, that many models standing apart from each other, and a strike that plays the effect on each. I want the number to live on SkillTestInfo, since that is where the skill ID, cooldown and effect names are already set. Following the pattern SetConfig uses for the effects, an unset 目标数量 is filled from battleNum and a value someone has typed in is left alone.

For the strike I considered changing the second parameter of UseSkillTest to a list. The method is internal, so other code in the assembly could be calling it with a single actor, and swapping the type would break such a call. An optional trailing extraTargets parameter keeps the four-argument form compiling and behaving the same, because a null list makes the callback return right after the first hit effect. It also keeps Target as the one the attacker really aims at, so a later SetTarget on the attacker still decides where the main hit goes.

I also considered leaning on the TargetList that the battle actors already have. How that list is filled and refreshed is battle logic I would have to check first, and a preview actor should not depend on it. A separate extraTargets list on TestSkillActor, filled once by LoadFinish, is easier to reason about. It starts empty, so a one-target preview passes an empty list and the loop does nothing.

Placement matters because stacked models would hide exactly what we want to see. The first defender should stay at (0, 0, 2) so that existing scenes keep their framing. The others alternate to either side of it, which keeps the row centred as it grows. The spacing goes on SkillTestInfo as 目标间距 with a default of 1.5, because model widths surely differ and one fixed gap would not suit them all. Both the number and the spacing are read from the attacker's info, since the skill being previewed is the attacker's.

Take a skill with battleNum 3 and nothing typed in by hand. Today LoadFinish builds one defender at (0, 0, 2) and each strike plays the hit effect once. With the new lines SetConfig sets 目标数量 to 3, the defenders stand at x 0, 1.5 and -1.5, all at z 2, and each strike plays the effect three times in the same callback. The attack animation still plays once per strike.

Now take a skill with battleNum 1. 目标数量 becomes 1, the loop that starts at index 1 never runs, and GetDefensePos for index 0 gives x 0 and z 2, the same point as now. The callback plays one effect on Target, walks an empty list and finishes. That case has to come out identical to today, and the formula gives it without a special branch.

The number needs bounds in both directions. If 技能ID is 0, or the skill is unknown and SetConfig returns early, 目标数量 can still be 0, and the preview should then fall back to one defender. At the other end, a config may well use a very large battleNum to mean everyone, and building dozens of models for a preview helps nobody. GetTargetCount clamps to between 1 and 9, so 0 gives 1 and 99 gives 9. The same ceiling applies to a number typed in by hand.

Creating a defender can fail: CreateTestSkillActor logs an error when the model is null, and it probably returns null then. I only add an extra defender when one came back, and the strike skips any entry that is null by the time the delay has passed. The first defender and the attacker keep their present handling. The extras share the same defenseInfo, which should be harmless because a defender only carries it, but it is worth confirming in the scene that loading the same card repeatedly gives separate models.

Some descriptions go stale with this. The header says SkillTest builds two TestSkillActor instances, the TestSkillActor summary mentions only its Target, the LoadFinish comment speaks of one defender, and the SetConfig summary lists only effect names as filled from the skill. Each needs to match. UseSkillTest also sets isUsingSkill and does not clear it in its callback; that has nothing to do with how many targets are shown, so I leave it alone.

A test should pin the parts that are plain arithmetic. GetTargetCount gives 1 for 0, 3 for 3 and 9 for 99. GetDefensePos at spacing 1.5 gives x 0, 1.5, -1.5, 3 and -3 for the first five slots. SetConfig must fill an unset 目标数量 and keep one of 2 even when battleNum is 3. The rest is best checked by eye: run the scene with a multi-target skill and see every model in the row light up together.

@@ -4,8 +4,8 @@
  * effect at once. After skillFront seconds on TimerManager they clear the busy flag, play the
  * attack animation and hit effects, and apply damage. One overload computes damage from Mtk and
  * the skill config over a target list, and the other applies precomputed DamageVo entries.
- * SkillTest loads configs, builds two TestSkillActor instances and ticks the attacker, which calls
- * UseSkillTest on its cooldown.
+ * SkillTest loads configs, builds one attacking TestSkillActor and a row of defending ones sized to
+ * the previewed skill, and ticks the attacker, which calls UseSkillTest on its cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +121,11 @@
 
 		/// <summary>
 		/// 测试技能播放
-		/// </summary>
-		internal static void UseSkillTest(HBattleActor actor, HBattleActor target,string startSelfFx,string hitFx)
+		/// The hit effect plays on target and then on every live entry of extraTargets, all in the
+		/// same strike. extraTargets may be left out for a single-target preview.
+		/// </summary>
+		internal static void UseSkillTest(HBattleActor actor, HBattleActor target,string startSelfFx,string hitFx,
+			List<HBattleActor> extraTargets = null)
 		{
 			actor.isUsingSkill = true;
 			actor.actorAnimator.Move(false);
@@ -131,6 +134,14 @@
 				()=>{
 					actor.actorAnimator.Attack();
 					PlayFx(hitFx, target.transform, UnityEngine.Vector3.zero);
+					if (extraTargets == null)
+						return;
+					for (int i = 0; i < extraTargets.Count; i++)
+					{
+						if (extraTargets[i] == null)
+							continue;
+						PlayFx(hitFx, extraTargets[i].transform, UnityEngine.Vector3.zero);
+					}
 			},false);
 			}
 
@@ -196,10 +207,15 @@
 
 	/// <summary>
 	/// Preview actor whose damage and death overrides do nothing. MyUpdate fires UseSkillTest at
-	/// its Target whenever accumulated frame time reaches info.技能冷却时间 seconds.
+	/// its Target and extraTargets whenever accumulated frame time reaches info.技能冷却时间
+	/// seconds.
 	/// </summary>
 	public class TestSkillActor:HBattleActor{
 		internal SkillTestInfo info;
+		/// <summary>
+		/// Defenders struck together with Target; empty when only one target is previewed.
+		/// </summary>
+		internal readonly List<HBattleActor> extraTargets = new List<HBattleActor> ();
 		protected override void Init ()
 		{
 		}
@@ -213,7 +229,7 @@
 		    if (coolDown >= info.技能冷却时间)
 		    {
 		        coolDown = 0;
-		            HSkillUtil.UseSkillTest(this, Target, info.起手技能特效,info.目标特效);
+		            HSkillUtil.UseSkillTest(this, Target, info.起手技能特效,info.目标特效, extraTargets);
 		    }
 		}
 
@@ -273,17 +289,38 @@
 
 		void LoadFinish ()
 		{
-			// The attacker's settings come from a SkillTestInfo on PlayeAIMgr and the defender's
-			// from MonsterMgr, and the defender is placed 2 units along z.
+			// The attacker's settings come from a SkillTestInfo on PlayeAIMgr and the defenders'
+			// from MonsterMgr. The number of defenders and their spacing belong to the previewed
+			// skill, so both are read from the attacker's info.
 			var attackInfo=UnityEngine.GameObject.Find("PlayeAIMgr").GetComponent<SkillTestInfo>();
 			attackInfo.SetConfig ();
 			 AttackActor=HBattleActorUtil.CreateTestSkillActor (attackInfo, new UnityEngine.Vector3 (0, 0, 0));
 
 			var defenseInfo= UnityEngine.GameObject.Find("MonsterMgr").GetComponent<SkillTestInfo>();
 			defenseInfo.SetConfig ();
-			DefenseActor= HBattleActorUtil.CreateTestSkillActor (defenseInfo, new UnityEngine.Vector3 (0, 0, 2));
+			DefenseActor= HBattleActorUtil.CreateTestSkillActor (defenseInfo, GetDefensePos (0, attackInfo.目标间距));
 
 			AttackActor.SetTarget (DefenseActor);
+
+			// DefenseActor is the main target; the rest of the row is struck along with it.
+			int count = attackInfo.GetTargetCount ();
+			for (int i = 1; i < count; i++) {
+				var extra = HBattleActorUtil.CreateTestSkillActor (defenseInfo, GetDefensePos (i, attackInfo.目标间距));
+				if (extra != null) {
+					AttackActor.extraTargets.Add (extra);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The row lies 2 units along z. Slot 0 is straight ahead of the attacker and later slots
+		/// alternate to either side: with spacing 1.5, slots 0 to 4 have x 0, 1.5, -1.5, 3 and -3.
+		/// </summary>
+		static UnityEngine.Vector3 GetDefensePos (int index, float spacing)
+		{
+			int step = (index + 1) / 2;
+			float x = index % 2 == 1 ? step * spacing : -step * spacing;
+			return new UnityEngine.Vector3 (x, 0, 2);
 		}
 	}
 
@@ -298,6 +335,13 @@
 		public  float 技能冷却时间; 
 		public  string 起手技能特效;
 		public  string 目标特效 ;
+		//目标数量 (0 = battleNum of the skill config), read from the attacker only
+		public int 目标数量;
+		//目标间距, read from the attacker only
+		public float 目标间距 = 1.5f;
+
+		//Most defenders one preview builds, however large 目标数量 is
+		const int MaxTargetCount = 9;
 
 		internal string Model ;
 
@@ -308,10 +352,18 @@
 	    }
 
 		/// <summary>
-		/// When 技能ID is nonzero, fills empty effect names from the skill config and leaves values
-		/// already set untouched. When 卡牌ID is nonzero, picks Model from the career or monster
-		/// config according to 卡牌类型. An unknown skill ID returns early, leaving Model unchanged
-		/// too.
+		/// Number of defenders to build: 1 when 目标数量 is still unset, and never more than
+		/// MaxTargetCount.
+		/// </summary>
+		internal int GetTargetCount(){
+			return UnityEngine.Mathf.Clamp(目标数量, 1, MaxTargetCount);
+		}
+
+		/// <summary>
+		/// When 技能ID is nonzero, fills empty effect names and an unset 目标数量 from the skill
+		/// config and leaves values already set untouched. When 卡牌ID is nonzero, picks Model from
+		/// the career or monster config according to 卡牌类型. An unknown skill ID returns early,
+		/// leaving Model unchanged too.
 		/// </summary>
 		public void SetConfig(){
 			if(技能ID!=0){
@@ -319,6 +371,9 @@
 				if (skill == null){
 					return;
 				}
+				if(目标数量<=0){
+					目标数量= skill.battleNum;
+				}
 				if(string.IsNullOrEmpty(起手技能特效)){
 					起手技能特效=	 skill.startSelfFx;
 				}
